CheckProject should cope with damaged ownership data instead of tripping over it. If an item's owners form a loop that never reaches the root, the check never finishes, even in report-only mode. If a child has a negative SiblingIndex, an index exception cuts that item's check short and its children are never renumbered. Both should appear as ordinary errors in the returned list. Correction should break the loop, treat items left without an owner as it does today, and give the child a free index. Valid projects must get the same results as now.

CheckProject is the method that is meant to be run on a project nobody trusts any more, so it has to survive exactly the data it is looking for. I find two kinds of damaged ownership data that it does not survive. Both concern the tree built from Own links: one lies in the walk upwards from an item to the root, the other in the numbering of an item's children.

The upward walk starts at the item and moves to the first Own owner each time, until it meets ProjectInstance.RootItem. There are only two ways out: the root is reached, or an ancestor has no owner, which is reported. Nothing remembers where the walk has already been. If the owners form a loop that excludes the root, neither exit is ever taken.

Take two items with Ids 7 and 8, where 8 owns 7 and 7 owns 8. Checking 7 under the present lines sets parent to 8, then to 7, then to 8, and so on for ever. Nothing is thrown, so no handler can help, and no error is added to the list. The user sees a check that simply does not return. The correctErrors flag makes no difference, because it is only consulted once a missing owner is found.

The numbering fault is milder but still real. A child whose index is at or above childs.Count is caught, reported and queued. A negative one passes that test and goes straight into childsMap[childIndex], which throws IndexOutOfRangeException. The rest of that item's check is abandoned, including the step that fills empty slots from the queue. What probably reaches the list is a generic exception text that does not say which child is wrong.

With three children indexed 0, -1 and 1, the present lines place the first in slot 0 and then throw on the second. With the guard in place, the second is reported as having SiblingIndex -1 < 0 and is queued, the third takes slot 1, and a correcting run leaves slot 2 for the queued child. That is the same treatment a too-large index already gets, so the repair needs no new logic. I use a separate message because the existing one says the index is greater than the child count, which would be false here.

For the loop I want the walk to keep the chain of items it has passed and to look each next owner up in it. A plain List is enough: ownership depth is small in any realistic project, and the list also preserves order, which lets me describe the loop. A cap on the number of steps would be shorter, but it needs an arbitrary limit, could reject a very deep yet valid project, and could not say where the loop is.

This makes the walk long enough that I prefer to move it into a private method, CheckOwnerChain, and keep the body of the main loop readable. The missing-owner branch goes with it unchanged: same text, same trace call, same marking of the ancestor as invalid, and same deletion of the analysed item. After that branch the present code breaks out and carries on with the child checks, so the method returns true there and the caller does likewise.

The repair needs some care. The simple choice is to delete the analysed item as soon as a loop is seen. I do not like that, because deletion probably works through an item's children, and in a loop the children lead back to the item itself. It would also throw away an item that has a second, perfectly good owner. So I first remove only the link that closes the loop, through ProjectInstance.DeleteLink with the owner as source and the owned ancestor as target.

After the cut, the walk looks at the same ancestor again. If it has another owner, the walk continues from there and may well reach the root, in which case nothing is deleted. If it has none, the existing missing-owner branch takes over. For 7 and 8, checking 7 reports the loop, cuts the link by which 7 owns 8, finds that 8 has no owner, reports that too and deletes 7. When 8 gets its turn, it has no owner either and goes the same way, unless it has already been disposed.

That does mean a correcting run can list two errors for one item: the loop, and then the missing owner. I think this is right, since the second entry explains why the item is deleted. A report-only run lists one loop entry for each item that runs into it. An item with Id 9 owned by 7 gets the same loop, 7 -> 8 -> 7, with its own Id named as the one being analysed.

The loop message uses Ids rather than the items themselves. Formatting an item may build its name from its owners; I have not confirmed that, but if it does, putting a looped item into the text could hang or overflow in the very code that reports the problem. Ids carry no such risk and are enough to find the items. For the same reason, an item still in a loop skips the remaining checks, so in report-only mode its children and links are not examined until the loop is gone.

One more guard matters because the walk resumes after a cut. If DeleteLink left the link in place, looking at the same ancestor again would be a new endless loop. I therefore compare the first owner after the cut with the one just removed, and if they match, the method gives up on that item and returns false. How DeleteLink behaves for Own links in particular still has to be checked, since it might do more than unlink, for instance by notifying both ends.

The signature of CheckProject does not change, and a project whose owners all lead to the root and whose indexes lie in range takes the same path as before. For callers the difference is limited to damaged data: a call that used to hang now returns, and a negative index yields a specific message and a repair. The comments on the queue and on the slot filling have to mention negative indexes as well, and the method's own summary should state what happens to loops.

Tests should pin down both modes. In report-only mode, a two-item loop and an item that owns itself should return with the loop described and every link untouched. In correcting mode, the same projects should end with no loop, and an item with a second owner that leads to the root should survive. For numbering, children at 0, -1 and 1 should come out as 0, 2 and 1, and a missing owner should still produce exactly the text it does today.

@@ -220,6 +220,10 @@
         /// <summary>
         ///     Проверка корректности проекта
         /// </summary>
+        /// <remarks>
+        ///     Цикл владельцев и отрицательный SiblingIndex попадают в список ошибок и не прерывают проверку.
+        ///     При исправлении цикл разрывается, а элементы, оставшиеся без владельца, удаляются.
+        /// </remarks>
         public List<string> CheckProject(bool correctErrors)
         {
             // Errors found by the store service come first in the returned list.
@@ -271,34 +275,16 @@
                                         }
                                     }
                         }
-                        // The Own links are followed backwards up to the root. An owner missing at
-                        // any level is reported, and when correcting, that ancestor is marked
-                        // invalid and the item being analysed is deleted. The root itself skips
-                        // this loop.
-                        for (var parent = item; parent != ProjectInstance.RootItem; )
-                        {
-                            var nextParent = parent.GetLinksCollection(CommonLinks.Own, LinkDirection.Backward).FirstOrDefault();
-                            if (nextParent == null)
-                            {
-                                string error = string.Format(
-                                    "Элемент {0} не имеет родителя (при анализе {1})", parent, item);
-                                errors.Add(error);
-                                TimedTrace.WriteTimed(error);
-                                if (correctErrors)
-                                {
-                                    parent.IsInvalid = true;
-                                    item.ManagementService.Delete();
-                                }
-                                break;
-                            }
-                            parent = nextParent;
-                        }
+                        // An item that is still in or under a loop of owners is not checked
+                        // further, because it has no defined place in the project.
+                        if (!CheckOwnerChain(item, correctErrors, errors))
+                            continue;
 
                         // Each child must hold a distinct SiblingIndex in the range [0, count).
                         var childs = item.Childs;
                         var childsMap = new ItemInstance[childs.Count];
 
-                        // Children with an index that is too large or already taken are queued in
+                        // Children with a negative, too large or already taken index are queued in
                         // the order they are met.
                         var extraItems = new Queue<ItemInstance>();
                         foreach (var child in childs)
@@ -307,6 +293,12 @@
                             if (childIndex >= childs.Count)
                             {
                                 errors.Add(string.Format("{0} : SiblingIndex {1} > ChildsCount {2}", child, childIndex, childs.Count));
+                                extraItems.Enqueue(child);
+                                continue;
+                            }
+                            if (childIndex < 0)
+                            {
+                                errors.Add(string.Format("{0} : SiblingIndex {1} < 0", child, childIndex));
                                 extraItems.Enqueue(child);
                                 continue;
                             }
@@ -321,7 +313,8 @@
                         // Empty slots are filled in ascending order from the queue. Every in-range
                         // child takes one slot, so the number of gaps equals the queue length. For
                         // example, indexes 0, 2 and 2 leave slot 1 empty, and the second child
-                        // with index 2 is renumbered to 1.
+                        // with index 2 is renumbered to 1. Indexes 0, -1 and 1 leave slot 2 empty,
+                        // and the child with index -1 is renumbered to 2.
                         if (correctErrors && extraItems.Count > 0)
                         {
                             for (int i = 0; i < childs.Count; i++)
@@ -395,6 +388,63 @@
             return errors;
         }
 
+        /// <summary>
+        /// Follows the Own links from the item up to the root and reports a missing owner or a
+        /// loop of owners. When correcting, a loop is cut at the link that closes it and the walk
+        /// goes on from the same ancestor. Returns false if the item is left in or under a loop,
+        /// true otherwise. The root itself has nothing to check.
+        /// </summary>
+        private bool CheckOwnerChain(ItemInstance item, bool correctErrors, List<string> errors)
+        {
+            // Items already passed, from the analysed item upwards.
+            var chain = new List<ItemInstance> { item };
+            var parent = item;
+            while (parent != ProjectInstance.RootItem)
+            {
+                var nextParent = parent.GetLinksCollection(CommonLinks.Own, LinkDirection.Backward).FirstOrDefault();
+                if (nextParent == null)
+                {
+                    // The ancestor without an owner is marked invalid and the item being analysed
+                    // is deleted.
+                    string error = string.Format(
+                        "Элемент {0} не имеет родителя (при анализе {1})", parent, item);
+                    errors.Add(error);
+                    TimedTrace.WriteTimed(error);
+                    if (correctErrors)
+                    {
+                        parent.IsInvalid = true;
+                        item.ManagementService.Delete();
+                    }
+                    return true;
+                }
+
+                int loopStart = chain.IndexOf(nextParent);
+                if (loopStart >= 0)
+                {
+                    // Only ids are written, because the name of an item may depend on its owners.
+                    var loopIds = chain.Skip(loopStart).Select(owner => owner.Id).ToList();
+                    loopIds.Add(nextParent.Id);
+                    string error = string.Format(
+                        "Владельцы элементов образуют цикл: {0} (при анализе Id {1})", string.Join(" -> ", loopIds), item.Id);
+                    errors.Add(error);
+                    TimedTrace.WriteTimed(error);
+                    if (!correctErrors)
+                        return false;
+
+                    ProjectInstance.DeleteLink(CommonLinks.Own, nextParent, parent);
+                    // If the link is still there, another attempt would never end.
+                    if (parent.GetLinksCollection(CommonLinks.Own, LinkDirection.Backward).FirstOrDefault() == nextParent)
+                        return false;
+                    // The ancestor may have another owner; if not, it is handled as ownerless.
+                    continue;
+                }
+
+                chain.Add(nextParent);
+                parent = nextParent;
+            }
+            return true;
+        }
+
         public bool HasFeauture(string feauture)
         {
             // A missing feature list means no features are supported.
